In the copy-to-day dialog, target days can only be picked one at a time. Copying a plan to all weekdays, or to the rest of the week, takes a tap for every day, and backing out of such a choice takes just as many. Let the dialog's page offer a single tap that selects a whole group of days, with the page deciding which days belong to it. Tapping a fully selected group should deselect it again. The source day must stay selected and out of the targets, and picking single days must work as it does now.

The dialog exists to spread one day's plan over other days, and its only selection command is DaySelectedCommand. As the header comment says, each tap toggles a day in a private list and republishes that list through Days. That is fine for one or two targets, but the most natural uses of a copy dialog are "all weekdays" and "every other day", and those are where one tap per day becomes tedious.

Take a source day of 2 and a user who wants days 1 to 5. Today the list starts as {2}, and the user taps 1, 3, 4 and 5, ending with {2,1,3,4,5}. That is four taps and four fresh collections pushed through the setter. Changing their mind costs four more. With a group command and the parameter "1,2,3,4,5", one tap gives the same {2,1,3,4,5} with one republish, and a second tap returns to {2}.

The first question is who knows what a group is. I could put a fixed "select all" in the view model, but then it needs to know which day numbers exist and where the week starts. Days here are plain shorts, and nothing I am touching fixes a range for them. The page draws the day buttons, so it probably already holds those numbers. I therefore let the page name the days in the command parameter, and the view model only applies them.

The parameter is a comma-separated string. A page can write that directly as a CommandParameter attribute, with no array resource or converter. It also lets one command serve several buttons: weekdays, weekend and everything are just different strings. The separator gets its own constant beside the list field, so the format is stated once. A lone number also works, because the value goes through Convert.ToString first and becomes a group of one.

I considered letting DaySelectedCommand accept both forms. I prefer a separate DayGroupSelectedCommand, because the two toggles do not mean the same thing. A single tap flips one day. Flipping each member of a group independently would be wrong: with {2,4} selected, a tap on the weekday group would add 1, 3 and 5 but drop 4, which nobody pressing "weekdays" expects. Keeping the commands apart leaves single-day picking exactly as it is.

So the group rule is all or nothing. I work out which days of the group are not yet selected. If there are any, only those are added, so {2,4} becomes {2,4,1,3,5}. If there are none, the whole group is taken out. Days outside the group are untouched either way: with {2,1,3,4,5,6} selected, tapping the weekday group leaves {2,6}. This is how a parent checkbox over a partly ticked list usually behaves, so it should need no explanation on screen.

The source day needs care. The comment on _CurrentDay says that it stays selected because tapping it is ignored, and a group will often contain it, since a button for all weekdays should not have to be rebuilt for each source. I drop it while reading the group, before any comparison. That way a deselecting tap cannot remove it, a selecting tap cannot add it a second time, and its permanent presence in the list does not influence whether the group counts as complete. I extend the comment so that it covers groups too.

A group holding only the source day becomes empty after that filter. Without a check, an empty group would count as fully selected, and the code would remove nothing and still publish a new collection. An early return avoids the pointless refresh. Repeated numbers are collapsed as well, because "4,4" would otherwise put 4 in the list twice, and a later single removal of 4 would leave one behind.

Malformed input follows the error handling already in the class: the exception is caught and logged with the method name. What matters is that nothing is half applied. ReadDayGroup ends in ToList, so every entry is converted before the selection is touched. For "1,x,3" the conversion throws on the second entry and the list stays as it was, rather than gaining day 1 alone. A missing parameter becomes an empty string, which also fails to convert and is logged. I do not skip blank entries, because a stray comma is a mistake in the page and is better seen in the log.

On publishing, I follow the documented convention that Days is rebuilt from _DayList after every change, so bindings get a fresh collection through the setter. The group method assigns Days once, after the additions or removals are finished. Added days go at the end in the order the parameter gives them, much as they would if tapped in that order, so I do not introduce any sorting. Whoever reads the resulting targets probably does not depend on order, but I have no reason to change it here.

The remaining work is small: a System.Linq import for the filtering, the command's creation in the constructor next to the others, and the header comment, which should say that a tap may toggle a group. The new command does nothing until a page binds a button to it, so existing bindings keep their behaviour. Adding those buttons and their labels to the dialog's page is a separate step.

Tests should open the dialog with source day 2 and pin the sequence for "1,2,3,4,5": Days is {2,1,3,4,5} after one execution and {2} after the next. They should also cover the partly selected case starting from {2,4}, a day outside the group surviving deselection, the group "2" publishing no new collection, "4,4" adding a single 4, and "1,x,3" leaving the selection unchanged. One further check, that single-day toggling still works on a day added through a group, would tie the two commands together.

@@ -1,10 +1,10 @@
 /*
  * Backs a dialog in which the user picks further days to copy one day's plan onto. The opening
  * page passes the source day under "currentDay", and that day seeds the selection. Each tap
- * toggles a day in a private list and republishes the list through Days. Confirming sends a
- * CopyToDaysPopupResult back with the source day taken out of the targets, and cancelling returns
- * with no parameters. CanNavigate guards both navigating commands, so taps made while a navigation
- * is pending are ignored.
+ * toggles a day, or a whole group of days, in a private list and republishes the list through
+ * Days. Confirming sends a CopyToDaysPopupResult back with the source day taken out of the
+ * targets, and cancelling returns with no parameters. CanNavigate guards both navigating commands,
+ * so taps made while a navigation is pending are ignored.
  */
 namespace FenvoVex.ViewModels
 {
@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -21,12 +22,17 @@
     {
         /// <summary>
         /// This is the source day of the copy. It stays selected while the dialog is open, because
-        /// tapping it is ignored, and it is left out of the result.
+        /// tapping it is ignored, alone or within a group, and it is left out of the result.
         /// </summary>
         short _CurrentDay;
         public ICommand CancelCommand { get; set; }
         public ICommand CopyPlanCommand { get; set; }
         public ICommand DaySelectedCommand { get; set; }
+        /// <summary>
+        /// Toggles several days with one tap. The command parameter lists the day numbers,
+        /// separated by commas, for example "1,2,3,4,5".
+        /// </summary>
+        public ICommand DayGroupSelectedCommand { get; set; }
         ObservableCollection<short> _Days = new ObservableCollection<short>();
         /// <summary>
         /// Selected days
@@ -42,6 +48,10 @@
         /// item-by-item updates.
         /// </summary>
         List<short> _DayList = new List<short>();
+        /// <summary>
+        /// Separates the day numbers in the parameter of DayGroupSelectedCommand.
+        /// </summary>
+        const char DayGroupSeparator = ',';
 
         /// <summary>
         /// Constructor 
@@ -52,6 +62,7 @@
             CancelCommand = new Command(ExecuteCancelCommand);
             CopyPlanCommand = new Command(ExecuteCopyPlanCommand);
             DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
+            DayGroupSelectedCommand = new Command(ExecuteDayGroupSelectedCommand);
         }
 
         /// <summary>
@@ -164,5 +175,55 @@
                 Logger.LogException(exp, "ExecuteDaySelectedCommand", this.GetType().ToString(), "");
             }
         }
+
+        /// <summary>
+        /// Reads the days of a group, each once and without the source day. An entry that cannot
+        /// convert to a day number throws.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        List<short> ReadDayGroup(object group)
+        {
+            return Convert.ToString(group)
+                .Split(DayGroupSeparator)
+                .Select(entry => Convert.ToInt16(entry))
+                .Where(day => day != _CurrentDay)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Day group selected
+        /// </summary>
+        /// <param name="obj"></param>
+        void ExecuteDayGroupSelectedCommand(object obj)
+        {
+            try
+            {
+                // The whole group is read before the selection is touched, so a group with a bad
+                // entry is logged and changes nothing.
+                var days = ReadDayGroup(obj);
+                // A group that holds only the source day has nothing to toggle.
+                if (days.Count == 0)
+                    return;
+                // A partly selected group is completed, and only a fully selected one is removed.
+                // For example, with current day 2, the group "1,2,3" turns {2,3} into {2,3,1}, and
+                // a second tap leaves {2}.
+                var missingDays = days.Where(day => !_DayList.Contains(day)).ToList();
+                if (missingDays.Count == 0)
+                {
+                    _DayList.RemoveAll(day => days.Contains(day));
+                }
+                else
+                {
+                    _DayList.AddRange(missingDays);
+                }
+                Days = new ObservableCollection<short>(_DayList);
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp, "ExecuteDayGroupSelectedCommand", this.GetType().ToString(), "");
+            }
+        }
     }
 }
